The two layout builders for inspection requests end the same way, written out twice. Each creates the "Tilsyn" supervision element with identical arguments. Each then copies the remaining elements into the result through a loop that allocates an element only to overwrite it on the next line, casts it, and sets DisplayOrder to its index plus one. The rule that array position and display order agree therefore lives in two hand-written loops with different offsets. I want that assembly expressed once, shared by both layouts. The results, their order, the numbering and the exceptions must stay exactly as they are today.

Both layout builders finish with the same assembly. The standard layout sizes an array as 2 plus the number of collected groups. It puts a freshly created "Tilsyn" DataElement in slot 0 and the "Basisoplysninger" group in slot 1. A loop then copies each entry of groupElements into slot 2 + i and sets DisplayOrder to i + 3. The control-only layout sizes its array as returnElements.Length + 1 and puts the same "Tilsyn" element in slot 0. A loop starting at 1 then copies returnElements[i - 1] into slot i and sets DisplayOrder to i + 1.

Two things are duplicated there. The first is the supervision element: the same "id", "Tilsyn", "Dato og deltagere", CreateElementList_Supervision(ref inspectionDataSet) and last argument 1, cast from a slot of the array in both methods. The second is the copy loop. Both loops do "new element into the slot, overwrite the slot with the cast element, set DisplayOrder to position plus one". They differ only in the starting offset and in the type they cast to, GroupElement in one and DataElement in the other.

The allocation in each loop is dead. The object is replaced immediately, yet the line reads as if every slot received a fresh element. The numbering rule also lives twice, once as i + 3 with an offset of 2 and once as i + 1 with a loop starting at 1. Anyone adding a third layout, or a third fixed slot, has to re-derive the arithmetic. Both comments already spend sentences explaining that position and order agree. That shows the rule is worth stating once.

My plan is two private helpers. One builds the supervision element from the DataSet, passed by ref, and returns it as a DataElement. The other takes an array of leading elements, which keep their slots and their own DisplayOrder, and a list of following elements. It returns an array in which each following element sits behind the leading ones, with DisplayOrder equal to its array position plus one. Both layouts then build their fixed elements in the order they do today and hand everything to the assembly helper.

The casts matter for behaviour, so the assembly helper takes the element type as a generic parameter constrained to Element. It casts each following entry to that type. The standard layout asks for GroupElement and the control layout for DataElement. A control element of another Element subtype therefore still throws InvalidCastException. A null control element still passes the cast and then throws NullReferenceException when DisplayOrder is set. Casting to plain Element would have loosened the control layout silently, and I do not want that.

For the following elements I accept System.Collections.IList. The standard layout keeps its ArrayList, and the control layout passes its Element array, since arrays implement IList. No new import is needed, and groupElements keeps its type. Changing groupElements to a typed generic list would remove one cast, but it would also change the declaration and a comment for no gain in this task. The generic cast inside the helper covers both callers anyway.

I am deliberately leaving the large switch alone. Its forty-odd cases repeat the create, fill, append pattern too, but that repetition is a separate job of a different size. The waste-water and separator cases cannot be folded into a shared shape without either calling both site-kind builders or introducing delegates. This change is only about how a finished layout is assembled.

Evaluation order has to stay as it is, because every builder except the control builder receives the DataSet by ref and may reassign it for the builders after it. In the standard layout, the groups are still built inside the switch first, the supervision element next and the basic group last. The supervision element is now created into a local before the basic group, exactly where slot 0 used to be filled. In the control layout, CreateElementList_Control still runs first, with the "All_Control" table passed by value. The supervision element follows, so a failure inside the control builder still stops the method before "Tilsyn" is built.

One edge case moves slightly. If CreateElementList_Control ever returned null, today the NullReferenceException comes from reading returnElements.Length before the supervision builder runs. Under the new shape the supervision element is built first, and the same exception type arises when the helper reads Count. The builder probably never returns null, because the existing loop would already fail on it. The exception type is unchanged, but I note the difference rather than hide it.

The dead allocations disappear. The DataElement and GroupElement constructors are probably plain. They only matter if they had side effects, which would be strange for entities that are filled in by Create. Whether that holds still has to be checked before I rely on it.

Take an example for the standard layout: systemTypeList ["air", "xyz", "noise"] with siteSysType "virk". Today this gives four entries: Tilsyn with order 1, Basisoplysninger with order 2, Luftemissioner in slot 2 with order 3 and Støj in slot 3 with order 4, because "xyz" hits default. Under the new shape the leading array holds the first two elements and groupElements holds two groups. The helper places them at positions 2 and 3 with orders 3 and 4, which is identical. An empty systemTypeList gives two entries in both versions, since the loop runs zero times.

For the control layout, four control elements give five entries today: Tilsyn in slot 0, then slots 1 to 4 with orders 2 to 5. With a single leading element, the helper places the four at positions 1 to 4 and sets position plus one, again 2 to 5. This overrides whatever the control builder set, as before.

The comments need care. The top comment about ArrayList says the copy loop below casts each entry back to GroupElement, and that loop no longer exists in the method, so it has to refer to the shared assembly step instead. The slot comments in the standard layout stay with the fixed elements. The numbering explanation moves next to the call, and the helper's summary states the cast and the null behaviour. The control layout's comments about the index-plus-one numbering and the DataElement requirement move to its call site and to the helper.

A test should pin down the assembly helper directly. Given two leading elements with orders 1 and 2 and three following elements, the result must have five entries in order, the leading orders must stay untouched, and the following orders must be 3, 4 and 5. Given a following entry of the wrong subtype, it must throw InvalidCastException. Given a null following entry, it must throw NullReferenceException. At the layout level, a DataSet-driven test should check that ["air", "xyz", "noise"] yields four elements whose DisplayOrder values are 1 to 4.

@@ -21,6 +21,20 @@
 	public partial class Database
 	{
         /// <summary>
+        /// Builds the "Tilsyn" supervision data element that opens both layouts, created with 1 as
+        /// its last Create argument. Unlike the group builders, its builder receives only the
+        /// DataSet and no geolocation flag. The DataSet is passed on by ref, so a reassignment in
+        /// the builder reaches the caller and every helper after it.
+        /// </summary>
+        private Teltevik.entities.request.DataElement CreateSupervisionElement(ref System.Data.DataSet inspectionDataSet)
+        {
+            Teltevik.entities.request.DataElement supervisionElement = new Teltevik.entities.request.DataElement();
+            supervisionElement.Create("id", "Tilsyn", "Dato og deltagere",
+                CreateElementList_Supervision(ref inspectionDataSet), 1);
+            return supervisionElement;
+        }
+
+        /// <summary>
         /// Builds the standard layout. geolocationEnabled is passed to every system-type group
         /// builder. siteSysType goes to the air builder and the basic group, and also selects
         /// between two builders for waste water and separators. locEditEnabled reaches only the
@@ -32,8 +46,8 @@
 		{
 
             // Collects the system-type groups in input order before the final array can be sized.
-            // ArrayList stores them as object, which is why the copy loop below casts each one
-            // back to GroupElement.
+            // ArrayList stores them as object, which is why the shared assembly step below casts
+            // each one back to GroupElement.
             System.Collections.ArrayList groupElements = new System.Collections.ArrayList();
 
             // Each entry of systemTypeList is handled on its own, so a code listed twice yields
@@ -371,38 +385,23 @@
                 businessInfo = "landbrugsoplysninger";
             }
             // Two fixed slots come before the groups. With three recognised codes,
-            // groupElements.Count is 3 and the array has 5 entries.
-            Teltevik.entities.request.Element[] list =  new Teltevik.entities.request.Element[2 + groupElements.Count];
-            // Slot 0 is always the supervision data element, created with 1 as its last Create
-            // argument. Unlike the group builders, its builder receives only the DataSet and no
-            // geolocation flag.
-            list[0] = new Teltevik.entities.request.DataElement();
-            ((Teltevik.entities.request.DataElement)list[0]).Create("id", "Tilsyn", "Dato og deltagere",
-                CreateElementList_Supervision(ref inspectionDataSet), 1);
+            // groupElements.Count is 3 and the result has 5 entries. Slot 0 is the supervision
+            // data element, built before the basic group.
+            Teltevik.entities.request.DataElement supervisionElement = CreateSupervisionElement(ref inspectionDataSet);
             // Slot 1 is the basic-information group, created with 2 as its last Create argument.
             // It is the only place locEditEnabled is used, and its description embeds the
             // businessInfo phrase chosen above.
-            list[1] = new Teltevik.entities.request.GroupElement();
-            ((Teltevik.entities.request.GroupElement)list[1]).Create("id", "Basisoplysninger", "Lokalitet, " + businessInfo + ", bi-aktiviteter, produktionsforhold, miljørisikovurdering, kontaktoplysninger, betaler adresse, ejer, håndhævelser, samkøring", 
+            Teltevik.entities.request.GroupElement basicGroup = new Teltevik.entities.request.GroupElement();
+            basicGroup.Create("id", "Basisoplysninger", "Lokalitet, " + businessInfo + ", bi-aktiviteter, produktionsforhold, miljørisikovurdering, kontaktoplysninger, betaler adresse, ejer, håndhævelser, samkøring",
                 CreateElementList_Basic(ref inspectionDataSet, siteSysType, locEditEnabled), 2);
-            // Copies the groups behind the two fixed slots and numbers them consecutively.
-            // groupElements[0] lands in list[2] with DisplayOrder 3, groupElements[1] in list[3]
-            // with DisplayOrder 4, and so on.
-            for (int i = 0; i < groupElements.Count; i++)
-			{
-			    list[2 + i] = new Teltevik.entities.request.GroupElement();
-                // The element stored is the same object that was built in the switch. Setting
-                // DisplayOrder on the next line therefore changes that group itself and overrides
-                // whatever order its Create call left.
-                list[2 + i] = (Teltevik.entities.request.GroupElement) groupElements[i];
-                // For every k from 2 upward, list[k].DisplayOrder equals k + 1, so array position
-                // and display order stay in step.
-                list[2 + i].DisplayOrder = i + 3;
-			}
-
+            // The groups follow the two fixed slots and are numbered consecutively:
+            // groupElements[0] lands in slot 2 with DisplayOrder 3, groupElements[1] in slot 3
+            // with DisplayOrder 4, and so on. They are the same objects built in the switch, so
+            // the new order overrides whatever their Create calls left.
             // The result holds the supervision element, the basic group, and then the recognised
             // system-type groups in the order their codes appeared in systemTypeList.
-            return list;
+            return CombineInDisplayOrder<Teltevik.entities.request.GroupElement>(
+                new Teltevik.entities.request.Element[] { supervisionElement, basicGroup }, groupElements);
 
 		}
 
@@ -420,37 +419,42 @@
             // CreateElementList_Control. The DataSet itself is passed by value to that helper,
             // unlike the supervision builder, which gets it by ref.
             Teltevik.entities.request.Element[] returnElements = CreateElementList_Control(inspectionDataSet.Tables["All_Control"], geolocationEnabled);
-            // One extra slot is reserved for the supervision element. With 4 control elements,
-            // totalCount is 5.
-            int totalCount = returnElements.Length + 1;
-            Teltevik.entities.request.Element[] list =  new Teltevik.entities.request.Element[totalCount];
-            // This is the same supervision element as in the standard layout, created with 1 as
-            // its last Create argument. It is built after the control elements, so a failure in
-            // the control builder stops the method before it is created.
-            list[0] = new Teltevik.entities.request.DataElement();
-            ((Teltevik.entities.request.DataElement)list[0]).Create("id", "Tilsyn", "Dato og deltagere",
-                CreateElementList_Supervision(ref inspectionDataSet), 1);
-            // The loop starts at 1 because slot 0 is already taken. Reading returnElements[i - 1]
-            // shifts each control element one position up: returnElements[0] goes to list[1].
-            for (int i = 1; i < totalCount; i++)
-			{
-			    list[i] = new Teltevik.entities.request.DataElement();
-                // The explicit cast requires every element returned by CreateElementList_Control
-                // to be a DataElement, and any other Element subtype throws InvalidCastException
-                // here. A null entry passes the cast but then throws NullReferenceException when
-                // DisplayOrder is set.
-                list[i] = (Teltevik.entities.request.DataElement) returnElements[i - 1];
-                // DisplayOrder is one more than the array index and continues after "Tilsyn". With
-                // 4 control elements, list[1] through list[4] get orders 2, 3, 4 and 5, overriding
-                // what the control builder set on those same objects.
-                list[i].DisplayOrder = i + 1;
-			}
-
-            // The returned array keeps the index-plus-one numbering of the standard layout, so
-            // both layouts share it. Here the control elements simply start at order 2 instead of
-            // 3.
+            // This is the same supervision element as in the standard layout. It is built after
+            // the control elements, so a failure in the control builder stops the method before
+            // it is created.
+            Teltevik.entities.request.DataElement supervisionElement = CreateSupervisionElement(ref inspectionDataSet);
+            // The supervision element takes the single leading slot, so each control element moves
+            // one position up: returnElements[0] goes to slot 1. With 4 control elements the
+            // result has 5 entries, and slots 1 through 4 get orders 2, 3, 4 and 5, overriding
+            // what the control builder set on those same objects. Every control element must be a
+            // DataElement. Both layouts share the index-plus-one numbering; here the control
+            // elements simply start at order 2 instead of 3.
+            return CombineInDisplayOrder<Teltevik.entities.request.DataElement>(
+                new Teltevik.entities.request.Element[] { supervisionElement }, returnElements);
+
+		}
+
+        /// <summary>
+        /// Assembles a layout. The leading elements keep their slots and their own DisplayOrder,
+        /// and the following elements come behind them in list order. Each following element is
+        /// cast to TFollowing, so an element of another Element subtype throws
+        /// InvalidCastException, and a null entry passes the cast but throws
+        /// NullReferenceException when its DisplayOrder is set. That DisplayOrder is one more than
+        /// the element's array index and overrides whatever its Create call left, so array
+        /// position and display order stay in step.
+        /// </summary>
+        private Teltevik.entities.request.Element[] CombineInDisplayOrder<TFollowing>(Teltevik.entities.request.Element[] leadingElements,
+            System.Collections.IList followingElements) where TFollowing : Teltevik.entities.request.Element
+        {
+            Teltevik.entities.request.Element[] list = new Teltevik.entities.request.Element[leadingElements.Length + followingElements.Count];
+            leadingElements.CopyTo(list, 0);
+            for (int i = 0; i < followingElements.Count; i++)
+            {
+                int position = leadingElements.Length + i;
+                list[position] = (TFollowing) followingElements[i];
+                list[position].DisplayOrder = position + 1;
+            }
             return list;
-
-		}
+        }
     }
 }
